A synchronous request on a transporter connection waits without limit for its response. If the partner process hangs, or takes a request and never answers it, the calling thread blocks for good and nothing tells it what went wrong. Users of the connection should be able to give a request timeout when they create it. A request that gets no answer in time should fail with a TimeoutException. A response that arrives after that should be dropped quietly, and so should any other response that no request is waiting for. Existing code that gives no timeout should keep waiting forever, as it does now.

Today ExecuteSynchroneousRequest puts a TaskCompletionSource into _pendingRequests under the request's Id and sends the request. Then it reads completion.Task.Result. The call ends in only two ways: OnResponse finds the entry and sets the partner's response, or the channel reports a lost connection with a null response and every waiter gets null. A partner that is still connected but never answers fits neither case. HandleRequest on the other side only sends an answer once its handler returns or throws. A handler that deadlocks or loops therefore leaves our caller blocked on Result for as long as the process lives.

The existing comment points at a second way to hang. A call made on the channel's reader thread waits forever, because that thread is the one that delivers responses. A timeout does not fix that misuse. It does turn a silent hang into an exception that has a stack trace, and that is easier to diagnose.

I want the timeout to belong to the connection and to be fixed when the connection is built. Both places that create a connection, the server and the frame client, use the two-argument constructor with a channel and a handler. A test does the same. So I keep that constructor and have it chain to a new three-argument one, passing an infinite timeout. The new constructor stores the TimeSpan in a readonly field. The value is then immutable and every thread can read it without the torn-read worries a settable TimeSpan property would bring. I considered a per-call parameter on ExecuteSynchroneousRequest. But the generic method already has two type parameters and its callers pass only the request. A limit per connection also matches how long a partner process may reasonably take, which does not depend on the request.

For the infinite value I use TimeSpan.FromMilliseconds(Timeout.Infinite), which is minus one millisecond. I do not rely on Timeout.InfiniteTimeSpan, because it may not exist on every framework this extension targets. Task.Wait(TimeSpan) treats minus one millisecond as "wait forever". The default path therefore still blocks exactly as Result does now. The constructor rejects every other value that is zero or negative. It also rejects values above int.MaxValue milliseconds, which Task.Wait cannot take. A zero timeout would fail every request that was not already answered, and that is never useful. The rejection is an ArgumentOutOfRangeException naming requestTimeout.

In ExecuteSynchroneousRequest I replace the bare Result with a call to completion.Task.Wait(_requestTimeout). If the wait returns true, the code goes on to read Result and then handles null, an exception response and the cast exactly as before. If the wait returns false, there is a race. OnResponse may set the result right after Wait gives up but before this thread acts. So I take the _pendingRequests lock and try to remove the entry. When Remove returns true, nobody has answered, the entry is now gone, and I throw TimeoutException with a message that includes the timeout value. When Remove returns false, OnResponse has already completed the entry under the same lock and removed it. The null-response branch clears all entries after completing them, so it has the same effect. In that case the result is already set, and the code falls through to Result and the usual checks. Every access to the dictionary stays under its lock, as the header comment promises.

Removing the entry creates a new problem in OnResponse. It currently indexes _pendingRequests[response.Id] directly. If the partner's answer arrives after the timeout, the Id is no longer there, and that indexer throws KeyNotFoundException on the reader thread inside the channel's callback. I switch it to TryGetValue and complete and remove the entry only when one exists. An unmatched response is dropped. That holds both for late answers and for any other response whose Id nobody waits for, which the task names as wanted behaviour. The null branch needs no change, since it only walks the entries that still exist.

Take a connection built with a five-second timeout, where the partner never answers. Under the present lines the caller blocks in Result indefinitely and the entry stays in the dictionary. Under the new lines Wait returns false after five seconds, Remove finds the entry and returns true, and the caller gets a TimeoutException saying the partner did not answer within 00:00:05. If the answer then arrives at the ninth second, TryGetValue finds nothing and the response is discarded. Without this change it would have been an exception on the reader thread.

Take a connection built with the two-argument constructor, where the answer arrives after two seconds. _requestTimeout is minus one millisecond. Wait blocks until OnResponse sets the result and returns true. Result yields the response, and the caller receives the same TResponse, or the same thrown exception, as today.

One edge case to keep in mind: a caller that retries after a timeout with the same Id. Add succeeds because the timed-out entry was removed. A late answer to the first attempt would then complete the second attempt. Request Ids are probably fresh Guids for each request object, so this should not happen in practice, but it is worth noting in a test comment. A send that throws still leaves its entry behind, just as it does now. That is outside this feature and I leave it alone.

The comments need to stay true. The header comment says the caller blocks until a response or a lost connection. It has to mention the timeout and the dropping of late responses. The comment above the wait now says the call blocks until a result or the timeout, and that on the reader thread it hangs forever or until the timeout. OnResponse gets a comment on why a missing entry is expected. The new constructor gets a summary that states the TimeoutException and the infinite value.

Tests should pin several things. With a short timeout and a handler on the partner that never returns, the call throws TimeoutException within a reasonable bound. A late response after such a timeout must not throw on the reader thread, and a following request on the same connection must still succeed. The two-argument constructor must still wait through a slow handler. Zero and negative timeouts other than minus one millisecond must throw ArgumentOutOfRangeException. A lost connection during a timed wait must still surface as the IOException with its existing message, not as a timeout.

@@ -1,7 +1,9 @@
 /*
  * Start hooks OnRequest and OnResponse to the channel's reader. ExecuteSynchroneousRequest then
- * blocks its caller until OnResponse completes the entry stored under the request's Id, or until a
- * null response reports a lost connection. Incoming requests run the handler given at construction
+ * blocks its caller until OnResponse completes the entry stored under the request's Id, until a
+ * null response reports a lost connection, or until the request timeout given at construction runs
+ * out. A request that times out gives up its entry, and a response that arrives for it later is
+ * dropped, as is any response that no request waits for. Incoming requests run the handler given at construction
  * and send back its result or its exception under the same Id. _pendingRequests is shared between
  * caller threads and the reader thread, and every access to it is under its own lock.
  */
@@ -21,15 +23,35 @@
     /// </summary>
     internal class TransporterConnection
     {
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         private readonly ITransportChannel _channel;
         private readonly Func<TransporterRequest, TransporterResponse> _requestHandler;
+        private readonly TimeSpan _requestTimeout;
         private readonly Dictionary<Guid, TaskCompletionSource<TransporterResponse>> _pendingRequests =
             new Dictionary<Guid, TaskCompletionSource<TransporterResponse>>();
 
         public TransporterConnection(ITransportChannel channel, Func<TransporterRequest, TransporterResponse> requestHandler)
+            : this(channel, requestHandler, InfiniteTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a connection whose synchronous requests throw a <see cref="TimeoutException"/> when
+        /// no response arrives within <paramref name="requestTimeout"/>. A timeout of -1 milliseconds
+        /// waits forever, like the constructor without a timeout.
+        /// </summary>
+        public TransporterConnection(ITransportChannel channel, Func<TransporterRequest, TransporterResponse> requestHandler, TimeSpan requestTimeout)
+        {
+            if (requestTimeout != InfiniteTimeout &&
+                (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout, "The request timeout must be positive or infinite.");
+            }
+
             _channel = channel;
             _requestHandler = requestHandler;
+            _requestTimeout = requestTimeout;
         }
 
         public void Start()
@@ -50,8 +72,24 @@
             }
 
             _channel.SendMessage(request);
-            // Blocks this thread until OnResponse sets a result; called on the channel's reader
-            // thread, it would wait forever, since that thread delivers the responses.
+            // Blocks this thread until OnResponse sets a result or the request timeout runs out;
+            // called on the channel's reader thread, it would wait forever, or until the timeout,
+            // since that thread delivers the responses.
+            if (!completion.Task.Wait(_requestTimeout))
+            {
+                lock (_pendingRequests)
+                {
+                    // An entry that is still pending has not been answered: removing it lets
+                    // OnResponse drop a late response. Without the entry, OnResponse completed it
+                    // between the wait and the lock, and its result stands.
+                    if (_pendingRequests.Remove(request.Id))
+                    {
+                        throw new TimeoutException(
+                            "The communication partner did not answer the request within " + _requestTimeout + ".");
+                    }
+                }
+            }
+
             TransporterResponse response = completion.Task.Result;
             if (response == null)
             {
@@ -122,8 +160,14 @@
                 }
                 else
                 {
-                    _pendingRequests[response.Id].SetResult(response);
-                    _pendingRequests.Remove(response.Id);
+                    // A response whose request has already timed out, or that no request waits
+                    // for, finds no entry and is dropped instead of throwing on the reader thread.
+                    TaskCompletionSource<TransporterResponse> completion;
+                    if (_pendingRequests.TryGetValue(response.Id, out completion))
+                    {
+                        completion.SetResult(response);
+                        _pendingRequests.Remove(response.Id);
+                    }
                 }
             }
         }
